A range setting covers only one contiguous block of characters. Styling every second letter, or any regular pattern, takes a separate entry per block, and the set has to be extended whenever the text grows. Let a single range setting optionally repeat its block at a regular spacing through the rest of the text. Repeating should be off by default, so existing settings behave as they do now, and copied settings must keep it.

RangeModifierSettings answers InsideRange with a single comparison: the character index must be at least this.index and below this.index + length. That describes one block and nothing else. A pattern such as alternating letters therefore needs one entry per block, and a fixed set of entries stops at whatever length the text had when they were written. The component base asks range.InsideRange(textIndex) for each enabled range, so if that method understands repetition, the effect should follow without any change on the calling side.

I want one extra integer, RepeatInterval, measured from the start of one block to the start of the next. The alternative is a gap between blocks, but then the period depends on length as well, and changing the length shifts every later block. With a start-to-start distance, the blocks stay anchored. The substring setting, which the header describes as using every occurrence of a substring, is no substitute either, because it follows content rather than position.

Zero has to mean no repetition. The value is a new serialized field, and settings saved before it existed carry nothing for it, so the integer default must keep the present behaviour. In that case I keep the existing comparison exactly as it stands rather than folding both cases into one formula, so no present result can move. The setter clamps negatives to 0, and InsideRange also treats anything at or below zero as off, since serialized data can bypass the setter. That check also keeps the remainder from ever dividing by zero.

Take index 0 and length 1. Today character 0 is covered, and characters 2 and 4 are not. With an interval of 2, character 4 has offset 4, remainder 0, which is below 1, so it is covered, while character 3 leaves remainder 1 and is not. With index 2, length 3 and interval 5, the present lines cover 2, 3 and 4 only; the new ones also cover 7, 8 and 9, while 5 and 6 stay out. Characters before the start need an explicit offset check, because a negative offset gives a negative or zero remainder in C#, which would pass as below the length. An interval no larger than a nonzero length covers everything from the start onward, which is a reasonable reading, and length 0 still covers nothing.

The copy constructor assigns index and length by hand, so it must carry the interval too, or a duplicated setting would silently stop repeating. Callers that find or remove ranges by Index and Length will match a repeating range on those two values alone, which I leave as it is. Tests should pin the two examples, an index before the start, interval 0 against the present results, a negative interval, and a copy that still repeats. An editor drawer, if one exists for this type, probably needs its own follow-up to show the value.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable per-character transform settings for the text modifiers: position, scale and
  * skew offsets with pivots, a strength and an on/off switch. Two subclasses decide through
- * InsideRange which character indices a setting covers. One uses a fixed index range; the other
+ * InsideRange which character indices a setting covers. One uses an index range, which can be
+ * repeated at a regular interval; the other
  * uses every occurrence of a substring, which Validate must first find in the current text.
  * UITextComponentModifierSettings groups lists of both kinds with global values. Each class has a
  * copy constructor, so a full settings set can be duplicated without sharing entries.
@@ -70,10 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the start of one covered block to the start of the next. 0 means the range
+        /// does not repeat; the setter clamps negatives to 0.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get => repeatInterval;
+            set
+            {
+                repeatInterval = Mathf.Max(value, 0);
+            }
+        }
+
         [SerializeField]
         int index;
         [SerializeField]
         int length;
+        // Settings saved without this field load as 0, which keeps them a single block.
+        [SerializeField]
+        int repeatInterval;
 
         public RangeModifierSettings(
             int index = 0,
@@ -101,13 +118,24 @@
         {
             index = source.index;
             length = source.length;
+            repeatInterval = source.repeatInterval;
         }
 
         /// <summary>
         /// Covers the half-open range from index up to index + length, so index 2 with length 3
-        /// covers 2, 3 and 4, and length 0 covers nothing.
-        /// </summary>
-        public override bool InsideRange(int index) => index >= this.index && index < this.index + length;
+        /// covers 2, 3 and 4, and length 0 covers nothing. With a repeat interval of 5 the same
+        /// range also covers 7, 8 and 9, then 12, 13 and 14, and so on.
+        /// </summary>
+        public override bool InsideRange(int index)
+        {
+            if (repeatInterval <= 0)
+            {
+                return index >= this.index && index < this.index + length;
+            }
+
+            int offset = index - this.index;
+            return offset >= 0 && offset % repeatInterval < length;
+        }
     }
 
     [Serializable]
